Background layers whose data source is broken do not keep showing it. The tooltip with the broken file vanishes as soon as anything asks whether the node is broken. Refreshing a node that is still broken swaps the warning icon for an ordinary type icon. An entry whose layer could not be loaded never explains itself, and a recovered group or WMS entry keeps its warning. Icon, tooltip and broken state should agree with the layer after creation, refresh and layer replacement, and merely checking the state must change nothing, so users can see which sources need repair.

A background layer node tells the user about a broken source in three ways: the icon, the tooltip and the DataSourceBroken property. Each is computed in a different place under different rules, and they only agree right after construction. I want them to agree whenever the node is asked to bring itself up to date, not just at the start.

The most direct fault is in the DataSourceBroken getter. Its first statement sets ToolTipText to null, and only then does it look at NodeType and Layer. A question about state therefore destroys the explanation of that state, and raises a change event for the tooltip while a binding is probably still reading. The constructor calls UpdateToolTip to fill in the message, and the first reader of DataSourceBroken wipes it.

This does not depend on the view alone. The add data wizard filters the siblings of the node under repair by DataSourceBroken, so opening a repair for one layer reads the property on its neighbours and clears the tooltip of each one. The nodes that most need their message are exactly the ones that lose it.

The second fault is the icon. The constructor for a background entry picks the Exclamation image when the layer is null, or when it is invalid and the entry is not of type WMS. Refresh knows nothing of that rule: it calls SetIcon(NodeType), which goes by node type alone. Refreshing a node that is still broken thus replaces the warning with the plain geometry icon.

Take a PointNode entry whose feature layer has Valid false and Filename "data/roads.shp". Today it starts with Exclamation and a tooltip naming that file. Reading DataSourceBroken returns true and leaves the tooltip null; a Refresh then sets the Point icon. The node now looks healthy while still reporting itself broken. With the new lines the read returns true and touches nothing, and Refresh sets Exclamation again and rebuilds the same tooltip.

The third gap is the entry with no layer at all. UpdateToolTip tests Layer is { Valid: false }, which a null Layer does not match, so the tooltip becomes null although the constructor shows the warning icon. For a null layer and a FileName of "data/roads.shp" the result today is Exclamation with no explanation. The entry itself is in the payload, so UpdateToolTip can put its FileName into the same localized message. If FileName is null or empty I fall back to the generic Strings.BrokenDataSource, because a message ending in a blank name helps nobody.

For the icon I move the warning rule out of the constructor into one private method, UpdateIcon, and let the constructor, Refresh and SetLayer all go through it. The alternative is to repeat the Exclamation condition inside Refresh, but then the rule lives in two places and can drift apart again. The constructor's long type chain also largely duplicates SetIcon, so handing healthy entries to SetIcon removes that copy too.

That hand-over only works if SetIcon covers every type the constructor chain covered. The group layer and root WMS branches exist only in the constructor today, so I add both to SetIcon, and the WMS one keeps its condition that the entry's Type is "WMS". This also mends the opposite error: an invalid group entry that becomes valid keeps Exclamation after a Refresh today, because nothing replaces it, whereas afterwards it gets LayerGroup16.

I considered putting the broken check into SetIcon itself and decided against it. The wizard calls SetIcon with RasterNode and SetIconFromGeometryType directly, presumably to show the type of the newly chosen source, perhaps before the layer reports itself valid. Those explicit calls should keep setting the icon they name. Only the operations that mean "bring this node up to date" should consult the layer.

Removing the side effect from the getter has a consequence. Today a repaired node loses its old tooltip because Refresh announces DataSourceBroken and the binding's read then clears it. Without that accident a stale message would survive a repair, so Refresh must call UpdateToolTip itself. I do that before announcing DataSourceBroken, so a listener reacting to that event already finds the new icon and tooltip.

SetLayer needs the same care. It swaps in a new layer and node type and announces the node type and icon, but neither rebuilds the tooltip nor announces DataSourceBroken. With a valid replacement, the message about the old source could linger. Calling Refresh at the end covers the icon, the tooltip and the broken state together. A caller may notice that replacing the layer of a background entry with one that is itself invalid now yields the warning icon rather than the type icon, which matches what the constructor does with such a layer.

UpdateIcon asks for a BackgroundLayer payload before it considers the warning. Folder nodes and class nodes have no such payload, and a missing Layer is normal for them, so they go on to SetIcon with their own NodeType as Refresh already does. In the constructor the payload is assigned just before the icon is chosen, and UpdateIcon depends on that order, so I note it in a comment. An invalid WMS entry that has a layer still avoids Exclamation, exactly as before, although UpdateToolTip gives it a message.

I leave the set of node types that DataSourceBroken considers as it is. It answers true only for BackgroundLayerNode and the numeric range 4 to 9, and the wizard uses that answer to choose which siblings to offer. Widening it would alter that selection, which is a separate decision. One thing still to check is whether any repair path calls Refresh before the layer is valid or present: such a node would now keep its warning until the next Refresh, which I think is the honest display.

Tests should pin down a few facts. Reading DataSourceBroken twice on an invalid layer leaves ToolTipText unchanged and raises no tooltip event. Refresh on a still invalid point entry keeps the Exclamation image, and after Valid turns true it shows the Point image with a null tooltip and DataSourceBroken false. An entry built with a null layer has a tooltip containing its FileName, and SetLayer with a valid layer clears it. A group entry that recovers gets its group icon back. A folder node with no layer keeps its icon and gets no tooltip on Refresh.

@@ -342,51 +342,8 @@
 
       _nodeData = bgLayer;
 
-      // A missing layer, or an invalid one that is not of WMS type, gets the warning icon instead
-      // of a type icon. An invalid WMS entry still falls through to the type-based icons below.
-      if (layer == null || (!layer.Valid && bgLayer.Type != "WMS"))
-        Icon = ImageCacheMgr.GetImage("Exclamation");
-      else if (nodeType == MapLayerTreeItemNodeType.PointNode)
-      {
-        Icon = ImageCacheMgr.GetImage("Point");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.MultipointNode)
-      {
-        Icon = ImageCacheMgr.GetImage("Multipoint");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.LineNode)
-      {
-        Icon = ImageCacheMgr.GetImage("Polyline");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.PolygonNode)
-      {
-        Icon = ImageCacheMgr.GetImage("Polygon");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.SquareNode)
-      {
-        Icon = ImageCacheMgr.GetImage("Square");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.RasterNode)
-      {
-        Icon = ImageCacheMgr.GetImage("Raster");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.MultiPatchNode)
-      {
-        Icon = ImageCacheMgr.GetImage("CADFeatureClassMultiPatch16");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.AnnotationNode)
-      {
-        Icon = ImageCacheMgr.GetImage("CADFeatureClassAnnotation16");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.GroupLayerNode)
-      {
-        Icon = ImageCacheMgr.GetImage("LayerGroup16");
-      }
-      else if (nodeType == MapLayerTreeItemNodeType.RootWmsBackgroundLayerNode
-               && bgLayer.Type == "WMS")
-      {
-        Icon = ImageCacheMgr.GetImage("ServiceWMSLayer16");
-      }
+      // UpdateIcon reads the payload, so _nodeData must be assigned before this call.
+      UpdateIcon();
 
       // The isBackgroundLayer argument is always true here, because every node built by this
       // constructor represents a background layer entry.
@@ -482,12 +439,13 @@
     //*******************************************************************************************************
     public void SetLayer(FeatureLayer mapLayer, MapLayerTreeItemNodeType nodeType)
     {
-      // Replaces the layer and node type and announces both changes, along with the icon change
-      // through SetIcon. IsChecked and the new layer's Visible value are left as they are.
+      // Replaces the layer and node type, then lets Refresh bring the icon, the tooltip and the
+      // broken state in line with the new layer. IsChecked and the new layer's Visible value are
+      // left as they are.
       Layer = mapLayer;
       NodeType = nodeType;
       OnPropertyChanged(NodeTypeProperty);
-      SetIcon(nodeType);
+      Refresh();
     }
 
     //*******************************************************************************************************
@@ -647,11 +605,9 @@
     //*******************************************************************************************************
     public bool DataSourceBroken
     {
-      // Reading this property has a side effect: it clears ToolTipText, which raises that
-      // property's change event.
+      // Reading this property changes nothing. The matching tooltip is kept by UpdateToolTip.
       get
       {
-        ToolTipText = null;
         // Only background layer nodes and node types 4 to 9 can be broken. For them the result is
         // true when Layer is null or reports Valid false, so a node with no layer counts as
         // broken.
@@ -718,7 +674,17 @@
     //*******************************************************************************************************
     internal void SetIcon(MapLayerTreeItemNodeType nodeType)
     {
-      if (nodeType == MapLayerTreeItemNodeType.PointNode)
+      // Goes by the node type alone and never shows the warning icon; UpdateIcon decides that.
+      if (nodeType == MapLayerTreeItemNodeType.GroupLayerNode)
+      {
+        Icon = ImageCacheMgr.GetImage("LayerGroup16");
+      }
+      else if (nodeType == MapLayerTreeItemNodeType.RootWmsBackgroundLayerNode
+               && BackgroundLayer?.Type == "WMS")
+      {
+        Icon = ImageCacheMgr.GetImage("ServiceWMSLayer16");
+      }
+      else if (nodeType == MapLayerTreeItemNodeType.PointNode)
       {
         Icon = ImageCacheMgr.GetImage("Point");
       }
@@ -792,21 +758,46 @@
     }
 
     //*******************************************************************************************************
+    private void UpdateIcon()
+    {
+      // A background layer entry whose layer is missing, or invalid and not of WMS type, gets the
+      // warning icon. An invalid WMS entry and all other nodes get the icon of their node type.
+      var bgLayer = BackgroundLayer;
+      if (bgLayer != null && (Layer == null || (!Layer.Valid && bgLayer.Type != "WMS")))
+      {
+        Icon = ImageCacheMgr.GetImage("Exclamation");
+        OnPropertyChanged(IconProperty);
+      }
+      else
+      {
+        SetIcon(NodeType);
+      }
+    }
+
+    //*******************************************************************************************************
     internal void Refresh()
     {
-      // Re-applies the type icon and makes bindings re-read DataSourceBroken, whose getter in turn
-      // clears the tooltip.
-      SetIcon(NodeType);
+      // Brings the icon and tooltip in line with the current layer before bindings are told to
+      // re-read DataSourceBroken.
+      UpdateIcon();
+      UpdateToolTip();
       OnPropertyChanged(DataSourceBrokenProperty);
     }
 
     //*******************************************************************************************************
     public void UpdateToolTip()
     {
-      // The property pattern fails on a null Layer, so a node without a layer goes to the else
-      // branch and gets no tooltip. Feature and raster layers include their file name in the
-      // message, while other invalid layers get the generic text.
-      if (Layer is { Valid: false })
+      // A background layer entry without a layer could not be loaded, so the message names the
+      // entry's own file. Other nodes without a layer get no tooltip. Feature and raster layers
+      // include their file name in the message, while other invalid layers get the generic text.
+      if (Layer == null && BackgroundLayer != null)
+      {
+        var fileName = BackgroundLayer.FileName;
+        ToolTipText = string.IsNullOrEmpty(fileName)
+          ? Strings.BrokenDataSource
+          : string.Format(Strings.BrokenDataSource_Filename_0, fileName);
+      }
+      else if (Layer is { Valid: false })
       {
         if (Layer is IFeatureLayer featureLayer)
           ToolTipText = string.Format(Strings.BrokenDataSource_Filename_0, featureLayer.Filename);
